The sample project can hold only one synchronization configuration, the active "Offices" one, so the host never shows what a document with several looks like: nothing to switch to, nothing inactive, no configuration for Level 2 or the curtain wall panels. When a configuration is requested, the sample should hold three: "Offices" as today, first and active, then inactive "Facade" (both offices, the curtain wall panels, no mass) and "Meeting" (Level 2 and its room only). Callers should also be able to store several together, with exactly one active. Storing a single configuration must work as before.

The sample document is built for a host that opens it, and the synchronization part is the thinnest piece of it. With `withConfiguration` set, the block at the end of `Create` fills one settings object and hands it to `StoreConfiguration` under the name "Offices". That is the whole stored state, so anything in the host that depends on choosing between configurations has only one to choose.

The limit sits in `StoreConfiguration` itself. It builds an `Associativity` document whose `Configuration.StringForConfigurations` element always contains exactly one `Configuration.StringForConfiguration` child, and that child's selected flag is always `bool.TrueString`. The layout clearly has room for more, since there is a container, a per-configuration id and a flag that only means something when it can also be false. The sample just never uses it.

The obvious shortcut is to call `StoreConfiguration` three times from `Create`. I reject it, because each call builds a fresh document with a single configuration and passes it to `ExtensibleStorageHandler.StoreSynchronizationSettings`, which probably replaces what was stored before. Even if it merged, every one of the three would claim to be selected. The configurations have to go into one XML and be stored in one call.

So I want a method that takes an ordered set of named settings plus the name of the active one, and I make `StoreConfiguration` a one-item call of it. Its signature stays, and for a single item the XML has the same elements in the same order: name, a new id, `True`, the settings, the default synchronization options. The static is still set before the handler call and cleared after it.

I pass the set as a list of `KeyValuePair<string, ConfigurationSettings>` rather than a `Dictionary`. Order matters here: "Offices" should stay the first entry, in case a reader takes the first one, and a dictionary does not promise an enumeration order. A small class of its own would also work, but it would add a type for something that lives for a few lines.

Naming the active configuration, instead of giving each entry its own flag, makes two active ones harder to express. Two mistakes remain: a name that matches nothing and a name that appears twice. Both would yield a document the dialog would never store, so the new method refuses them with an `ArgumentException` before the static is touched. For `StoreConfiguration` the check always passes, since the one entry carries the very name it is compared with, even if that name is null.

For the contents I stay with elements the model already has. "Facade" takes Level 1, both offices and the two curtain wall panels, so it differs from "Offices" in category and elements while sharing rooms. "Meeting" takes Level 2 and "Meeting 3" and selects no category or element at all, which is a useful shape of its own: a configuration with rooms only.

Two references have to be kept for that. The room "Meeting 3" is added today without a variable, and the panels live only inside the loop, where just their `Id` goes into `PanelIds`. The settings want `UniqueId` strings for elements, so I keep the instances in a two-element array as the loop creates them. Looking them up again through the grid's ids would be a detour for objects that are already in hand.

Filling three settings by hand would repeat the same lines, so two private helpers carry the common part: one starts from the defaults and adds a level and its rooms, the other adds a category with its instances to both category lists and the element list. The first also sets `MassSynchronization.Synchronize` to false. I do not want to rely on what the defaults say there, because "no mass" is part of what the two new configurations mean. "Offices" then sets it to true, as it does now, and fills `MassElements` from the same query at the same point, after all elements are in the document.

Taking `Create` with `withConfiguration` true: under the present lines the container holds one configuration, named "Offices", with selected `True`. Under the new lines it holds three, in the order "Offices", "Facade", "Meeting", with selected `True`, `False`, `False`. The "Offices" settings still carry the id of Level 1, two room ids, the windows category in both lists, two window ids and the masses. With `withConfiguration` false nothing is stored, before or after.

A second example is a direct call of the new method with entries "A" and "B" and the active name "C". The count of matches is zero, so it throws and stores nothing. With "B" as the active name, "A" gets `False` and "B" gets `True`, and their order is kept. One detail I rely on is that LINQ to XML copies an element that already has a parent, so it does no harm if the default options come back as the same instance for each configuration.

The host calls `Create(revit.Application, withConfiguration)` and keeps the result as its document, so that line compiles as it is and simply receives the richer sample when it asks for a configuration. What still has to be checked is whether anything in the host expects exactly one stored configuration; code that asks for the selected one should still find "Offices".

A test should read the stored settings back from a sample created with a configuration and pin down three names in order, exactly one selected, distinct ids, and the two panels' `UniqueId` values under "Facade". It should also check that "Meeting" has no selected elements and that `StoreConfiguration` alone still yields one selected entry. The comments at the top and on the class speak of a single configuration, so they change along with the code.

@@ -1,12 +1,14 @@
 /*
- * Builds the sample project in memory and, on request, stores a synchronization configuration in
+ * Builds the sample project in memory and, on request, stores synchronization configurations in
  * it. Create adds elements in dependency order: levels before the rooms, walls and views placed on
  * them, wall types and family symbols before their instances, and the curtain wall before its
- * panels; with a configuration it then fills default settings with ids of those elements and
- * passes them to StoreConfiguration. StoreConfiguration wraps the settings in an Associativity
+ * panels; with a configuration it then fills three default settings with ids of those elements
+ * and passes them to StoreConfigurations. StoreConfigurations wraps them in one Associativity
  * XML, sets it on the static AssocHandler.XMLAssocInformation around the call to
- * ExtensibleStorageHandler and clears it again. Box turns two corners into a bounding box.
+ * ExtensibleStorageHandler and clears it again; StoreConfiguration does so for a single one. Box
+ * turns two corners into a bounding box.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -26,8 +28,9 @@
     /// curtain wall with two panels, a floor, two windows and a mass; a 3D view and a plan per
     /// level; project information parameters Building Height (Data), Occupancy (Energy
     /// Analysis) and Architect (Identity Data); a site location. With a configuration, the
-    /// document also holds synchronization settings as the dialog's OK stores them: the offices,
-    /// the windows and the mass, active.
+    /// document also holds three synchronization configurations as the dialog's OK stores them:
+    /// "Offices" (the offices, the windows and the mass), which is active, "Facade" (the offices
+    /// and the curtain wall panels) and "Meeting" (Level 2 and its room).
     /// </summary>
     public static class SampleModel
     {
@@ -42,7 +45,7 @@
             // level with Level 2.
             var office1 = doc.Add(new Room("Office 1", level1, Box(0, 0, 0, 10, 10, 10)));
             var office2 = doc.Add(new Room("Office 2", level1, Box(10, 0, 0, 20, 10, 10)));
-            doc.Add(new Room("Meeting 3", level2, Box(0, 0, 10, 20, 10, 20)));
+            var meeting3 = doc.Add(new Room("Meeting 3", level2, Box(0, 0, 10, 20, 10, 20)));
 
             var basic = doc.Add(new WallType("Basic Wall", "Generic 200mm"));
             var curtainType = doc.Add(new WallType("Curtain Wall", "Storefront"));
@@ -52,13 +55,15 @@
             doc.Add(new Wall("West", basic, level1, Box(-0.5, 0, 0, 0, 10, 10)));
             var curtain = doc.Add(new Wall("North", curtainType, level1, Box(0, 10, 0, 20, 10.2, 10)) { CurtainGrid = new CurtainGrid() });
             var panelSymbol = doc.Add(new FamilySymbol("System Panel", "Glazed", BuiltInCategory.OST_CurtainWallPanels));
+            var panels = new FamilyInstance[2];
             // For i = 0 the panel spans x 0 to 10 and is named Panel 1, for i = 1 x 10 to 20 and
             // Panel 2; each is tied to the curtain wall both ways, by HostId and in the grid's
             // PanelIds.
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < panels.Length; i++)
             {
                 var panel = doc.Add(new FamilyInstance("Panel " + (i + 1), panelSymbol, level1, Box(10 * i, 10, 0, 10 * i + 10, 10.2, 10)) { HostId = curtain.Id });
                 curtain.CurtainGrid.PanelIds.Add(panel.Id);
+                panels[i] = panel;
             }
 
             doc.Add(new Element("Floor", BuiltInCategory.OST_Floors, Box(0, 0, -1, 20, 10, 0)) { LevelId = level1.Id });
@@ -86,19 +91,23 @@
 
             if (withConfiguration)
             {
-                var settings = ConfigurationSettings.CreateDefaultSettings();
-                // Levels and categories are kept as integer ids, rooms and elements as UniqueId
-                // strings.
-                settings.SelectedLevels.Add(level1.Id.IntegerValue);
-                settings.SelectedRooms.AddRange(new[] { office1.UniqueId, office2.UniqueId });
-                settings.SelectedCategories.Add((int)BuiltInCategory.OST_Windows);
-                settings.SelectedElements.AddRange(new[] { window1.UniqueId, window2.UniqueId });
-                settings.CreateCategorySelections.Add((int)BuiltInCategory.OST_Windows);
-                settings.MassSynchronization.Synchronize = true;
+                var offices = SettingsFor(level1, office1, office2);
+                SelectInstances(offices, BuiltInCategory.OST_Windows, window1, window2);
+                offices.MassSynchronization.Synchronize = true;
                 // Called after every element has been added, so the query runs over the finished
                 // model.
-                settings.MassSynchronization.MassElements = new MassUtils(doc).GetMasses().ToList();
-                StoreConfiguration(doc, "Offices", settings);
+                offices.MassSynchronization.MassElements = new MassUtils(doc).GetMasses().ToList();
+
+                var facade = SettingsFor(level1, office1, office2);
+                SelectInstances(facade, BuiltInCategory.OST_CurtainWallPanels, panels);
+
+                // Meeting selects a room only, no categories or elements.
+                StoreConfigurations(doc, "Offices", new[]
+                {
+                    new KeyValuePair<string, ConfigurationSettings>("Offices", offices),
+                    new KeyValuePair<string, ConfigurationSettings>("Facade", facade),
+                    new KeyValuePair<string, ConfigurationSettings>("Meeting", SettingsFor(level2, meeting3))
+                });
             }
 
             return doc;
@@ -107,13 +116,27 @@
         /// <summary>Stores one active configuration in the document, as the dialog's OK does.</summary>
         public static void StoreConfiguration(Document doc, string name, ConfigurationSettings settings)
         {
+            StoreConfigurations(doc, name, new[] { new KeyValuePair<string, ConfigurationSettings>(name, settings) });
+        }
+
+        /// <summary>
+        /// Stores the named configurations together in the document, in the given order. The one
+        /// called activeName is active, the others are not.
+        /// </summary>
+        public static void StoreConfigurations(Document doc, string activeName, IList<KeyValuePair<string, ConfigurationSettings>> configurations)
+        {
+            if (configurations.Count(configuration => configuration.Key == activeName) != 1)
+            {
+                throw new System.ArgumentException("Exactly one configuration must be named \"" + activeName + "\".", "activeName");
+            }
+
             AssocHandler.XMLAssocInformation = new XDocument(new XElement("Associativity", new XElement(Configuration.StringForConfigurations,
-                new XElement(Configuration.StringForConfiguration,
-                    new XElement(Configuration.StringForName, name),
+                configurations.Select(configuration => new XElement(Configuration.StringForConfiguration,
+                    new XElement(Configuration.StringForName, configuration.Key),
                     new XElement(Configuration.StringForId, System.Guid.NewGuid().ToString()),
-                    new XElement(Configuration.StringForSelected, bool.TrueString),
-                    settings.ToXml(),
-                    SynchronizationOptions.GetDefaultSynchronizationOptions()))));
+                    new XElement(Configuration.StringForSelected, configuration.Key == activeName ? bool.TrueString : bool.FalseString),
+                    configuration.Value.ToXml(),
+                    SynchronizationOptions.GetDefaultSynchronizationOptions())))));
             ExtensibleStorageHandler.StoreSynchronizationSettings(doc, true);
             // Clearing the static afterwards leaves no configuration behind for later callers.
             AssocHandler.XMLAssocInformation = null;
@@ -129,6 +152,26 @@
             File.WriteAllText(Path.Combine(application.FamilyTemplatePath, "Conceptual Mass", "Metric Mass.rft"), "conceptual mass template");
         }
 
+        /// <summary>Default settings with a level and rooms on it selected, without masses.</summary>
+        private static ConfigurationSettings SettingsFor(Level level, params Room[] rooms)
+        {
+            var settings = ConfigurationSettings.CreateDefaultSettings();
+            // Levels and categories are kept as integer ids, rooms and elements as UniqueId
+            // strings.
+            settings.SelectedLevels.Add(level.Id.IntegerValue);
+            settings.SelectedRooms.AddRange(rooms.Select(room => room.UniqueId));
+            settings.MassSynchronization.Synchronize = false;
+            return settings;
+        }
+
+        /// <summary>Adds a category and instances of it to the selection.</summary>
+        private static void SelectInstances(ConfigurationSettings settings, BuiltInCategory category, params FamilyInstance[] instances)
+        {
+            settings.SelectedCategories.Add((int)category);
+            settings.SelectedElements.AddRange(instances.Select(instance => instance.UniqueId));
+            settings.CreateCategorySelections.Add((int)category);
+        }
+
         private static BoundingBoxXYZ Box(double x0, double y0, double z0, double x1, double y1, double z1)
         {
             return new BoundingBoxXYZ(new XYZ(x0, y0, z0), new XYZ(x1, y1, z1));
